Simplify how the transfer application query data provider handles its totals and its query inputs. The four fixed totals (mqty, total, verifymqty, reachallotqty) are spelled out by hand once when they are read from the result and again when they are handed to the grid summary. The two lists can drift apart, and a slip in either only shows at run time. Query also mixes assembling the procedure's inputs with running it and reading the results. Each total should be stated once, and Query should read as run and collect. Grid rows, totals, paging and procedure inputs must stay exactly as they are.

The fixed totals pass through this class in two steps. Query copies sum_mqty, sum_total, sum_verifymqty and sum_reachallotqty from the first row of dtSec into sumData under the same names. AddSummaryItems then takes each of them out of sumData and adds it to the summary items under the name without the sum_ prefix. The rule is the same for all four, yet it is written as eight separate statements, and each column name appears in both methods.

That is fragile because nothing ties the two lists together. If someone adds a fifth total in Query and forgets AddSummaryItems, the value is fetched and never displayed. The other way round, AddSummaryItems asks sumData for a key that was never stored. The names are plain strings, so the compiler cannot help in either case. I want one list of column names that both methods walk, plus one constant for the prefix, so that adding a total becomes a single new entry.

The second awkward point is the shape of Query. It opens by building a SqlDbParameters object, goes on to work out @PageNo and @PageSize, and only then opens a context and runs Web_PosAllotApplyQuery. The inputs and the handling of the results are separate concerns, and a reader interested in the totals has to get past all the input assembly first. Moving that assembly into a private method that takes first and count and returns the finished parameter set leaves Query with the call and the two result tables.

I considered going further and deriving the totals from whatever columns of dtSec start with sum_. That would remove the list altogether, but it would also change behaviour: the procedure could return a column nobody meant to show, and the order would depend on the result set. SumDataAdd also runs straight after the fixed totals with its own flags, and probably adds user-defined columns, so a scan by prefix might collide with it. An explicit array keeps the choice of totals in this class.

Another tempting step is to rewrite the page number as integer division. For non-negative offsets the number would be equal, but the value handed over as @PageNo would turn from a decimal into an int, and I have no reason to alter what the procedure receives. The Math.Ceiling expression therefore moves as it stands. With first at 40 and count at 20 it yields the ceiling of 41/20, which is 3, both now and afterwards, and @PageSize is 20 in both cases.

For the totals, take a dtSec row with sum_mqty 12, sum_total 340, sum_verifymqty 10 and sum_reachallotqty 7. At present sumData receives those four pairs in that order, and the summary gets mqty 12, total 340, verifymqty 10 and reachallotqty 7. With the loops, the first pass forms sum_mqty from the prefix and the entry mqty, reads 12 and stores it under sum_mqty; the other three follow in array order. AddSummaryItems walks the same array and adds the same four items with the same values. The array has to keep the present order, since the order of the summary items could matter to the grid.

The edge cases hold because the surrounding conditions stay put. sumData is still cleared before anything is stored, and the fixed totals are still copied only when dtFirst has rows. For an empty page sumData stays empty, and AddSummaryItems adds nothing because of its Count check. A column missing from dtSec would still fail on the row lookup, at the same point in the sequence. SumDataAdd and the base AddSummaryItems call still come after the fixed totals, with the same arguments.

Building the parameter set stays ahead of creating the database context. I store the result in a local before the using block instead of calling the method inside the ExecuteProcedureEx argument list, so a failure while gathering inputs still happens before a context exists. Nothing after the procedure call reads first or count, so Query loses nothing when those values are handled in the other method.

The class is marked Serializable, so I make the array static readonly and the prefix a const. Neither becomes part of an instance's serialized state, and there is no point in each provider carrying its own copy. The constructor keeps its signature, which matters because the AllotApply page creates the provider from its page parameters and puts it in its context as the data source. Query remains a protected override with the same signature, and the new members are private. The header comment credits Query with the page arithmetic and the filters, so it has to be reworded to match the new split.

A test should pin down the behaviour at both ends. Given a stubbed second table with four distinct values, the summary should contain exactly the four expected names, each with its own value and in the present order, ahead of anything the base class adds. A second case with an empty first table should leave no summary items even after an earlier query that had rows. For the inputs, offsets 0 and 40 with a page size of 20 should give page numbers 1 and 3. The database context comes from a static factory, so such a test probably needs a seam or a test database; failing that, checking the grid footer by hand against the procedure's second table covers the main risk.

@@ -1,9 +1,10 @@
 /*
- * Pages through transfer application bills via the stored procedure Web_PosAllotApplyQuery. Query
- * turns the grid's row offset and page size into a page number and sends every filter from
- * AllotApplyPageParam. It returns the first result table as the page's rows and reads totals and
- * the full row count from the second. The totals are kept in sumData, which AddSummaryItems and
- * DoSum later pass to the grid, so they reflect the most recent Query.
+ * Pages through transfer application bills via the stored procedure Web_PosAllotApplyQuery.
+ * BuildQueryParameters turns the grid's row offset and page size into a page number and gathers
+ * every filter from AllotApplyPageParam. Query runs the procedure, returns the first result table
+ * as the page's rows and reads totals and the full row count from the second. SumColumns names the
+ * fixed totals. The totals are kept in sumData, which AddSummaryItems and DoSum later pass to the
+ * grid, so they reflect the most recent Query.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -21,14 +22,26 @@
     [Serializable]
     public class AllotApplyDataProvider : ReportSpDataSource<AllotApplyPageParam>
     {
+        // The second result table and sumData name each total as this prefix plus the grid column.
+        private const string SumPrefix = "sum_";
+
+        // Grid columns with a fixed total, in the order in which they are added to the summary.
+        private static readonly string[] SumColumns =
+        {
+            "mqty",
+            "total",
+            "verifymqty",
+            "reachallotqty"
+        };
+
         public AllotApplyDataProvider(AllotApplyPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
         { }
 
         /// <summary>
-        /// 取数据
+        /// 组装存储过程参数
         /// </summary>
-        protected override DataTable Query(int first, int count)
+        private SqlDbParameters BuildQueryParameters(int first, int count)
         {
             var paramSet = new SqlDbParameters
             {
@@ -58,6 +71,15 @@
             // 3, and first=0 gives page 1.
             paramSet.Add("@PageNo", Math.Ceiling(((decimal)first + 1) / (decimal)count));
             paramSet.Add("@PageSize", count);
+            return paramSet;
+        }
+
+        /// <summary>
+        /// 取数据
+        /// </summary>
+        protected override DataTable Query(int first, int count)
+        {
+            var paramSet = BuildQueryParameters(first, count);
             DataTable[] ds;
             using (IDbContext db = DbContextFactory.Create())
             {
@@ -72,10 +94,10 @@
             sumData.Clear();
             if (dtFirst.Rows.Count > 0)
             {
-                sumData.Add("sum_mqty", dtSec.Rows[0]["sum_mqty"]);
-                sumData.Add("sum_total", dtSec.Rows[0]["sum_total"]);
-                sumData.Add("sum_verifymqty", dtSec.Rows[0]["sum_verifymqty"]);
-                sumData.Add("sum_reachallotqty", dtSec.Rows[0]["sum_reachallotqty"]);
+                foreach (var column in SumColumns)
+                {
+                    sumData.Add(SumPrefix + column, dtSec.Rows[0][SumPrefix + column]);
+                }
                 SumDataAdd(sumData, dtSec, true, false, UserConfigSetting.IsUseDefineTextSum);
             }
             // The item count is read from the second table even when the page is empty, so that
@@ -89,10 +111,10 @@
             // An empty sumData, left by a query with no rows, adds no summary items.
             if (sumData.Count > 0)
             {
-                items.Add("mqty", sumData["sum_mqty"]);
-                items.Add("total", sumData["sum_total"]);
-                items.Add("verifymqty", sumData["sum_verifymqty"]);
-                items.Add("reachallotqty", sumData["sum_reachallotqty"]);
+                foreach (var column in SumColumns)
+                {
+                    items.Add(column, sumData[SumPrefix + column]);
+                }
                 base.AddSummaryItems(items, sumData, true, false, UserConfigSetting.IsUseDefineTextSum);
             }
         }
